The search tests only use entities whose stored name is real text. No case covers an entity whose name row points at a null value, and the stand-in SQL string functions cannot cope with one: the substring function fails on a null, and the equality function says that two nulls are equal.

Please have the test data include an entity with a null name, and check that it matches no "contains" or "equals" name search, also when results are pruned. A null on either side of both functions should simply mean no match. Existing expectations must stay as they are.

The fixture gives entities 2 to 5 a name each, "Walls", "Wall A", "Wall B" and "Door", and every one of those is real text. The loop that inserts them has no tuple for entity 1, the model, so there is no name row for the model at all. Nothing in this data puts a null in front of the string conditions, although a value row whose text is null is a plausible thing to meet in a property database, and a name search has to walk past it.

If I only add such a row, the stand-in functions get in the way. The Contains callback calls `utf8_to_string()` on the first argument and then `.Contains(...)` on the result. As I know the SQLite binding, a SQL NULL comes back from that conversion as a null string, so the call throws a NullReferenceException. This happens inside a callback that native code invokes, so it probably does not surface as a tidy failed assertion and may take the whole test process down.

Eq has a quieter fault. For a null name and the search text "Door", `==` gives false and the callback returns 0, which is what I want. For null against null, `==` gives true and the callback returns 1, so a missing text counts as equal to a missing search value. Contains with a real text and a null search value throws as well, this time an ArgumentNullException from the string method. The two functions should share one rule instead of three different outcomes.

The rule I choose is that a null on either side means no match, returned as 0. The other candidate is the usual SQL convention, where a null argument gives a null result. In a plain filter the two behave alike, but they differ as soon as something negates the result. Eq already answers 0 for a null name against a real search text, so 0 keeps that answer and brings the remaining cases into line with it. What the host's own functions return for a null still has to be checked, so I do not pin a negated string test on a null name.

Both callbacks need the same two conversions and the same check, so I put them in a local function, `Match`, next to the registrations, and pass in the comparison. Eq supplies `==` and Contains supplies `Contains`. With "Wall A" and "Wall", Contains returns 1 before and after. With null and "Wall" it throws today and returns 0 afterwards. With null and null, Eq goes from 1 to 0. Guarding only the Contains callback would be shorter, but it would leave the null-equals-null answer standing.

For the data, I give the null name to entity 1 and not to a new entity 6. A new entity would need another hierarchy row and a larger right bound on the model. The model already exists in the tree and only lacks a name. It also makes the sharper example, because it sits above everything else: if a null name ever counted as a match in a pruned search, the model would probably swallow every other result. The tuple spells its null as `(string)null` so that it has a clear type of its own, and its height is 0L, so the existing condition links no height for it.

The comment above that loop says only the category lacks a height, and the comment on the presence test says the same. Both have to mention the model now. The presence check itself still expects 3, 4 and 5, since the model gets no height link.

One search test runs over the shared data. It first confirms that exactly one stored value is null, so the case cannot quietly vanish if someone changes the fixture or the null is stored as something else. Then "Wall" by contains or "Door" by equals must give 2, 3, 4 and 5, without 1. The same expression with pruning must give 2 and 5: the walls fall under their category, and the door stands alone. A model that matched by mistake would show up in both results.

That test cannot show the null-against-null case, nor a null search value, because every condition it builds carries a real text. I therefore also call the two SQL functions directly, with a null on the left, on the right, and on both sides, and expect 0 each time. Functions that always returned 0 would pass this, but the existing name searches, such as the one expecting 2, 3 and 4 for "Wall", would then fail.

Calling the functions directly needs the raw connection, which is a local variable in the constructor today. I make it a field with the same name, so the constructor lines that use it still read the same. The wrapper keeps using that same connection object, and the direct calls only run a select on it. The lifetime stays as it is: I add no second dispose, since the wrapper probably owns the connection, and that ownership is not something this change should touch.

@@ -31,13 +31,14 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "search_" + Guid.NewGuid().ToString("N"));
         readonly Project project;
+        readonly SQLiteConnection sqlc;
         readonly Project.Props5.DBConnection dbc;
 
         public SearchSetTests()
         {
             // The project is only handed to TranslateToPostfix in Run.
             project = Project.OpenOrCreate(Path.Combine(dir, "p" + Project.Extension));
-            var sqlc = new SQLiteConnection(Path.Combine(dir, "props.vim5db"), storeDateTimeAsTicks: true);
+            sqlc = new SQLiteConnection(Path.Combine(dir, "props.vim5db"), storeDateTimeAsTicks: true);
             sqlc.CreateTable<Hierarhy>();
             sqlc.CreateTable<EntityObject>();
             sqlc.CreateTable<Attrib>();
@@ -52,10 +53,11 @@
             // these two inserts.
             sqlc.Insert(name);
             sqlc.Insert(height);
-            // Every entity gets a Name row that points at its own ValueString row. Height is
-            // linked only when it is nonzero, so the category (entity 2) has none. For Height,
-            // value_id holds the number itself: wall A links 3000.
-            foreach (var e in new[] { (2, "Walls", 0L), (3, "Wall A", 3000L), (4, "Wall B", 2500L), (5, "Door", 2100L) })
+            // Every entity gets a Name row that points at its own ValueString row. The model
+            // (entity 1) has such a row too, but the text stored in it is null. Height is linked
+            // only when it is nonzero, so the model and the category (entity 2) have none. For
+            // Height, value_id holds the number itself: wall A links 3000.
+            foreach (var e in new[] { (1, (string)null, 0L), (2, "Walls", 0L), (3, "Wall A", 3000L), (4, "Wall B", 2500L), (5, "Door", 2100L) })
             {
                 var v = new ValueString { value = e.Item2 };
                 sqlc.Insert(v);
@@ -64,12 +66,20 @@
                     sqlc.Insert(new EntityAttribValue { entity_id = e.Item1, attrib_id = height.id, value_id = e.Item3 });
             }
             // The string tests call SQL functions that the host's ICU extension registers on each connection.
+            // A null text on either side matches nothing, not even another null. The check is made
+            // here because an exception must not leave a callback that SQLite invokes.
+            int Match(sqlite3_value[] args, Func<string, string, bool> test)
+            {
+                var stored = raw.sqlite3_value_text(args[0]).utf8_to_string();
+                var wanted = raw.sqlite3_value_text(args[1]).utf8_to_string();
+                return stored != null && wanted != null && test(stored, wanted) ? 1 : 0;
+            }
             raw.sqlite3_create_function(sqlc.Handle, "Eq", 2, raw.SQLITE_UTF8, null,
-                (ctx, _, args) => raw.sqlite3_result_int(ctx, raw.sqlite3_value_text(args[0]).utf8_to_string() == raw.sqlite3_value_text(args[1]).utf8_to_string() ? 1 : 0));
+                (ctx, _, args) => raw.sqlite3_result_int(ctx, Match(args, (stored, wanted) => stored == wanted)));
             // Contains is a plain substring test here. "Wall" therefore matches "Walls", "Wall A"
             // and "Wall B", but not "Door".
             raw.sqlite3_create_function(sqlc.Handle, "Contains", 2, raw.SQLITE_UTF8, null,
-                (ctx, _, args) => raw.sqlite3_result_int(ctx, raw.sqlite3_value_text(args[0]).utf8_to_string().Contains(raw.sqlite3_value_text(args[1]).utf8_to_string()) ? 1 : 0));
+                (ctx, _, args) => raw.sqlite3_result_int(ctx, Match(args, (stored, wanted) => stored.Contains(wanted))));
             // Both functions must be registered before the connection is wrapped. The test stops
             // here if DBConnection.New does not return an ok result.
             Assert.True(Project.Props5.DBConnection.New(sqlc, out dbc).IsOk);
@@ -175,7 +185,7 @@
             // Ordering tests and presence tests.
             Assert.Equal(new[] { 3, 4 }, Run(T(Height(Cond.TestEnum.greater_equal, 2500))));
             // The presence test matches every entity with a Height link: all of them except the
-            // category.
+            // model and the category.
             Assert.Equal(new[] { 3, 4, 5 }, Run(T(Height(Cond.TestEnum.prop))));
             Assert.Empty(Run(T(Name(Cond.TestEnum.equals, "Window"))));
         }
@@ -187,6 +197,34 @@
             // name. With this flag, the stored "Item" attribute is still found.
             var found = Search.getAttribs(dbc, new Attrib { category_display_name = "Item", name = "Name", display_name = "Name" }, (int)AttribBase.FlagsEnum.IgnoreCategoryInternalName);
             Assert.Equal("Item", Assert.Single(found).category_name);
+        }
+
+        [Fact]
+        public void NullNameMatchesNoNameSearch()
+        {
+            // The model's name must really be stored as null, or the searches below prove nothing.
+            Assert.Single(sqlc.Table<ValueString>().ToList(), v => v.value == null);
+            var expression = new List<Search.Set.Token>
+            {
+                T(Name(Cond.TestEnum.contains, "Wall")), T(Search.Set.TokenEnum.OR), T(Name(Cond.TestEnum.equals, "Door"))
+            };
+            // Every entity with a real name is found, the model (1) is not.
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Run(expression.ToArray()));
+            // The model is above all the others, so if it matched, pruning would not leave the
+            // category and the door.
+            Assert.Equal(new[] { 2, 5 }, Run(new Search.Set(true, Search.Set.ResolutionEnum.Any, expression)));
+        }
+
+        // The searches above always pass a real search text, so the remaining null cases are
+        // checked on the SQL functions themselves.
+        [Theory]
+        [InlineData(null, "Wall")]
+        [InlineData("Wall A", null)]
+        [InlineData(null, null)]
+        public void StringFunctionsTreatNullAsNoMatch(string stored, string wanted)
+        {
+            Assert.Equal(0, sqlc.ExecuteScalar<int>("select Eq(?, ?)", stored, wanted));
+            Assert.Equal(0, sqlc.ExecuteScalar<int>("select Contains(?, ?)", stored, wanted));
         }
 
         [Fact]
